Each of the X, Y, Z and W setters repeats the same two steps that SetValue already performs: store a component, then push all four components to the built float source. That logic now lives in five places. Setting a single component should go through the same path as setting all four. That way any future change to how values are stored or pushed happens in one place. Behaviour must stay as it is.

Today every component setter assigns its own field and then calls the private UpdateValue. UpdateValue casts Step to StellarFloatSource and, if that works, calls setValue with _x, _y, _z and _w. SetValue does the same thing for all four fields at once. So "write fields, then forward" appears once in SetValue and four more times in the setters. The only work UpdateValue does is that one conditional call. If the way values reach the built node changes, for example to skip the push when nothing changed, all four setters and SetValue would need the same edit. Missing one would leave the components behaving inconsistently.

I can route each setter through SetValue. The changed component comes from value and the other three are the current fields. For X that is SetValue(value, _y, _z, _w), and the pattern is the same for Y, Z and W. Once the setters no longer call UpdateValue, its only caller is SetValue, so I will inline its single line there and drop the private helper. It is private, so no other file can depend on it. I keep the existing braced get/set style so the properties still match the rest of the class. I considered having the constructor call SetValue too, but the constructor also sets the readonly _channels field, and it should not try to push to a step during construction. It keeps its direct assignments.

Behaviour stays the same. Suppose the fields are (1, 2, 3, 4) and Y is set to 7. Today _y becomes 7 and setValue(1, 7, 3, 4) is sent if Step is a StellarFloatSource. With the new code, SetValue(1, 7, 3, 4) reassigns _x, _z and _w to the values they already hold, sets _y to 7, and sends the same setValue(1, 7, 3, 4). If Step is null or of another type, neither version forwards anything and only the fields change. A call such as OutlineEdgeColor?.SetValue(r, g, b, w) from the render graph still makes exactly one forward. That is what the doc comment on SetValue promises, though the comment's wording needs a small adjustment because the setters now go through SetValue themselves.

Edge cases: passing NaN or -0f through a setter stores exactly the given float, just as before, so Equals behaves as before. Self-assignment of the untouched fields is harmless. _channels is never part of the forwarded call, either before or after, so the comment on that field stays true. The header comment also stays accurate: each setter, and SetValue, still writes the fields and then pushes all four components.

A test should pin down three things. Setting one component on a built node forwards the full four-component value with only that component changed. Setting a component before the node is built changes only the stored value. SetValue still forwards once per call.

@@ -31,8 +31,7 @@
         }
         set
         {
-            _x = value;
-            UpdateValue();
+            SetValue(value, _y, _z, _w);
         }
     }
 
@@ -44,8 +43,7 @@
         }
         set
         {
-            _y = value;
-            UpdateValue();
+            SetValue(_x, value, _z, _w);
         }
     }
 
@@ -57,8 +55,7 @@
         }
         set
         {
-            _z = value;
-            UpdateValue();
+            SetValue(_x, _y, value, _w);
         }
     }
 
@@ -70,8 +67,7 @@
         }
         set
         {
-            _w = value;
-            UpdateValue();
+            SetValue(_x, _y, _z, value);
         }
     }
 
@@ -92,14 +88,9 @@
     {
     }
 
-    private void UpdateValue()
-    {
-        (Step as StellarFloatSource)?.setValue(_x, _y, _z, _w);
-    }
-
     /// <summary>
     /// Sets all four components with one forwarding call, instead of the four calls that the X, Y,
-    /// Z and W setters would make.
+    /// Z and W setters would make. Each of those setters also routes through here.
     /// </summary>
     public void SetValue(float x, float y, float z, float w)
     {
@@ -107,7 +98,7 @@
         _y = y;
         _z = z;
         _w = w;
-        UpdateValue();
+        (Step as StellarFloatSource)?.setValue(_x, _y, _z, _w);
     }
 
     public override bool Equals(object other)
